AddToBroacastAndSend spells out the same find-by-name loop twice, once for the broadcast names and once for the send-message names, and both loops share one index and one object variable. A later change to how names are looked up could easily reach only one of them. Have the lookup stated once. Which objects get registered, in what order, and how unfound names are treated must stay the same.

AddToBroacastAndSend handles two lists of names. For each non-empty list it fetches one trigger component from TheInstantiateDelayGameObject, walks the names, calls GameObject.Find on each, and passes whatever is found to that component's AddGameObject. The two walks are identical except for the array and the receiving component. They also share i and TheGameObject, both declared at the top of the method, so a reader has to check that nothing leaks from the first block into the second. Nothing does, since both are assigned again before use, but that is needless work. The real risk is drift: a change to the lookup made in one loop and forgotten in the other would treat the two lists differently.

The part that varies is the final call, so I want one private method that takes the names and an action to run on each object found. The two trigger types look unrelated here, each with its own AddGameObject, and I would have to check whether they share a base. Changing them is outside this job anyway. Action<GameObject> comes from System, which the file probably imports already given its Serializable attribute; that is worth a glance. Returning a list of found objects would also work, but it would finish every lookup before the first registration, whereas today each object is registered before the next name is looked up. An action keeps that interleaving.

I pass a lambda and not the bare method group TheBroadCastTriggerId.AddGameObject. If the copy lacks the component, the variable is null, and today that only fails when a name is actually found. Building a delegate straight from a null target would fail immediately, even when no name matches. The lambda touches the component only when it runs, so the failure stays where it is. It also does not depend on what AddGameObject returns. The Length checks stay around each block, so an empty list still skips the GetComponent call.

Take AddNamedToBroadcast holding "Door", "Ghost", "Lamp", with only Door and Lamp active in the scene. The present loop calls AddGameObject for Door, passes over Ghost because the object tests false, then calls it for Lamp. The shared method gives the same two calls in the same order. With "Door" listed twice in AddNamedToSendMessage, AddGameObject is called twice for it, both now and afterwards, because I add no filtering.

AddToBroacastAndSend stays public with its signature unchanged, and the shared method is private, so callers have nothing to adapt. A timed-spawning test already configures this component with InitOnStart and a delay object, and it should compile and run as it does now. A useful test would fill both lists with a mix of present and absent names and check that each trigger receives only its own found objects, in list order, and that a list with no matches registers nothing and raises no error.

@@ -68,33 +68,18 @@
 
 		// add named objects to the delay object's send & broadcast
 
-		var i = 0;
-		GameObject TheGameObject = null;
-
 		// broadcast trigger
 		if (AddNamedToBroadcast.Length > 0) { 
 			var TheBroadCastTriggerId = TheInstantiateDelayGameObject.GetComponent(typeof(opC_H_BroadCastTriggerId)) as opC_H_BroadCastTriggerId;
 
-			for (i = 0; i < AddNamedToBroadcast.Length; i++) {
-				TheGameObject = GameObject.Find(AddNamedToBroadcast[i]);
-
-				if (TheGameObject) {
-					TheBroadCastTriggerId.AddGameObject(TheGameObject);
-				}
-			}
+			ForEachNamedObject(AddNamedToBroadcast, TheGameObject => TheBroadCastTriggerId.AddGameObject(TheGameObject));
 		}
 
 		// sendMessage trigger
 		if (AddNamedToSendMessage.Length > 0) { 
 			var TheSendMessageTriggerId = TheInstantiateDelayGameObject.GetComponent(typeof(opC_H_SendMessageTriggerId)) as opC_H_SendMessageTriggerId;
 
-			for (i = 0; i < AddNamedToSendMessage.Length; i++) {
-				TheGameObject = GameObject.Find(AddNamedToSendMessage[i]);
-
-				if (TheGameObject) {
-					TheSendMessageTriggerId.AddGameObject(TheGameObject);
-				}
-			}
+			ForEachNamedObject(AddNamedToSendMessage, TheGameObject => TheSendMessageTriggerId.AddGameObject(TheGameObject));
 		}
 
 	}
@@ -113,4 +98,22 @@
 
 	}
 
+
+	//---------------------------------------------------------------------------------------------
+	// ForEachNamedObject()
+	//
+	void ForEachNamedObject(string[] TheNames, Action<GameObject> TheAction)
+	{
+
+		// names that match no object are skipped
+		for (var i = 0; i < TheNames.Length; i++) {
+			var TheGameObject = GameObject.Find(TheNames[i]);
+
+			if (TheGameObject) {
+				TheAction(TheGameObject);
+			}
+		}
+
+	}
+
 }
